The methods of CategoriaEmpenho each spell out their own stored-procedure parameters, and the copies disagree. Atualizar, Excluir and the key-based delete never empty the parameter collection, so leftovers travel along when an access object is shared. The list Inserir and Excluir also overwrite the object they are called on, and no list form of Atualizar exists.

Every write should send exactly its own parameters. An Atualizar taking a list should update all elements in one transaction, closing the connection afterwards like its siblings. List calls should leave the receiver unchanged and log each element itself. Query results stay the same.

I start from what a write method does today. It takes the access object in AcessoDados, or creates one, adds named parameters to it, executes a procedure and logs. The parameter list is typed out again in each method: the same three lines for cd_categoria, nm_categoria and dt_desativacao stand in Inserir, in the loop of the list Inserir and in Atualizar. Copies like that drift, and these have already drifted in one respect that matters.

The difference is Parametros.Clear(). Inserir calls it before adding, and both list loops call it at the top of each pass. Atualizar and the single Excluir go straight to _ixvivexAddParametro. The key-based delete at the start of the list Inserir does not clear either. With a fresh access object that is harmless, but the AcessoDados property exists so that a caller can supply one, and a supplied object may well have been used before.

Executing a procedure apparently does not empty the collection. The comment in Inserir says that DepoisDeInserir is called while the insert parameters are still in Parametros, and the loops would hardly need their Clear otherwise. Take a category with code "A1", name "Obras" and no deactivation date, with one shared access object, and call Atualizar and then Excluir. Under the present lines the delete goes out with @cd_categoria, @nm_categoria and @dt_desativacao from the update, plus a second @cd_categoria. The server probably rejects that call. Under the new lines the collection holds a single @cd_categoria with "A1" when dbo.pe_Categoria_empenho runs.

The same thing can happen from a DepoisDeInserir handler. It receives the access object with three parameters still in it, and if it assigns that object to a category and calls Atualizar, each of the three names is added twice. The handler has done nothing unreasonable, and it should not have to know that it must clear the collection first.

The second weakness is in the list methods. The list Inserir copies each element's values into this.cdCategoria, this.nmCategoria and this.dtDesativacao and then works from those fields, and the list Excluir does the same with the code alone. Suppose the receiver holds code "Z9" and the list holds "A1" and "B2". After the list Excluir the receiver's code is "B2", although nobody asked for it to change. A later Atualizar on that object would then write the receiver's old name under the code "B2".

It also spoils the log. GravarLogEvento hands this to Dominus.Log, and in the list Excluir only the code has been replaced at that point. The logged object therefore combines the element's code with the receiver's own name and date. With the new lines the element logs itself, so the code, name and date belong together, and the receiver still says "Z9" afterwards.

The third point is the gap. Inserir and Excluir both have a list form that runs in one transaction span, and Atualizar has none. Whoever wants to deactivate several categories together has to call the single Atualizar repeatedly, and that method is not among those that the header describes as bracketed by IniciarTransacao and FinalizarTransacao. A failure halfway can then leave some categories changed and others not.

I treat these as one piece of work, because the list update is hard to write well on top of the present code. It would need a fourth copy of the three parameter lines and a third place that overwrites the receiver. If each object can instead run its own insert, update or delete against an access object it is given, a list method becomes a loop that asks each element to do so and then to log. The single-row methods use the same pieces on themselves.

So I put the row's three parameters in one private method that clears first and then adds, and the insert and the update both go through it. The delete by code clears and adds only the code. The delete by keys clears and adds the keys. Adding Clear calls to Atualizar and Excluir alone would be smaller, but it would keep the copies and leave the receiver being overwritten. Building a temporary CategoriaEmpenho per element would spare the receiver too, but the element already holds everything needed.

The mapping from Hashtable entries to "@" parameters stands four times, in the list Inserir, Existe, Consultar and ConsultarReader, so it moves into one static method as well. That method only adds and does not clear, because the two queries put @busca in the collection before the keys and would lose it. The query that fills a category list by calling Consultar with null and a filter keeps the same procedure, the same parameters and the same order. One detail needs checking: the bulk delete passes a plain string where the others cast it to Object, so it could bind to another overload of _ixvivexAddParametro. The value is the same text either way, and I use the cast form because three of the four places already do.

The new Atualizar follows its siblings closely. It uses the receiver's AcessoDados or a fresh one on Conexao.Padrao, starts the transaction, loops, finishes it, rethrows with the message only and closes the connection in finally. An AcessoDados assigned to an element plays no part in where the row is written. Closing a supplied connection is a visible effect, so the comment on the property has to name the list Atualizar too. Logging stays inside the loop, ahead of FinalizarTransacao, as in the existing list methods. Elements handled before a failing one have then already been logged, which is a limitation I keep for consistency and state in a comment.

A few edge cases hold without special treatment. An empty list only starts and finishes the transaction. A null element still fails with a null reference inside the try, since the call on it throws, and it comes out through the same catch. A receiver that is itself in the list works, because nothing is copied between objects. An AntesDeInserir handler's own parameters are still wiped, since the clearing happens after the event.

Some callers could notice a difference. One that reads the receiver's fields after a list call finds its own values and not the last element's. One that adds extra parameters to a shared object before Atualizar or Excluir no longer has them sent, although these procedures probably take nothing beyond the row's own fields. Dominus.Log receives the element in the list calls. It is the same class, so it should be handled alike, but if the log looks at AcessoDados on the object it is given, that still has to be checked.

Tests should pin the parameters more than the procedures. After Inserir's three parameters are left in a shared object, Excluir must run with exactly one, and Atualizar with exactly three. A list Inserir with {"cd_categoria": "A1"} as keys on a used object must run its delete with that one parameter. A list Atualizar of "A1" and "B2" on a receiver "Z9" must execute dbo.pa_Categoria_empenho twice with the elements' values, finish the transaction once and leave "Z9" in place. When the second element fails, the transaction must not be finished and the connection must still be closed.

@@ -1,9 +1,10 @@
 /*
  * Keeps commitment-category rows, identified by a single text code with a name and an optional
- * deactivation date, in step with the database through stored procedures. Each write method reads
- * the object's own fields, hands them as named parameters to a clsAcessoDados (the AcessoDados one
- * if present, else a fresh one), executes a procedure and gives this instance to Dominus.Log.
- * Inserir, the list Inserir and the list Excluir bracket their work with
+ * deactivation date, in step with the database through stored procedures. The single-row writes
+ * use the object's own fields and the list writes use each element's. Every write empties
+ * Parametros on a clsAcessoDados (the AcessoDados one if present, else a fresh one), adds only its
+ * own named parameters and executes a procedure. Each written object is given to Dominus.Log.
+ * Inserir and the list forms of Inserir, Atualizar and Excluir bracket their work with
  * IniciarTransacao/FinalizarTransacao and close the connection in finally. The static query
  * methods create their own access object and map Hashtable entries to "@"+key parameters. Caught
  * exceptions come back out as new Exceptions that keep only the message.
@@ -28,8 +29,10 @@
         _ixvivex.Dados.clsAcessoDados acessoDados = null;
 
         /// <summary>
-        /// Every instance method uses an object placed here. The Inserir overloads and the list
-        /// Excluir also call FecharConexao on it, even though the caller supplied it.
+        /// Every instance method uses an object placed here and empties its Parametros before adding
+        /// its own. In a list call the object of this instance counts, not those of the elements.
+        /// The Inserir overloads and the list forms of Atualizar and Excluir also call FecharConexao
+        /// on it, even though the caller supplied it.
         /// </summary>
         public _ixvivex.Dados.clsAcessoDados AcessoDados
         {
@@ -74,8 +77,62 @@
         }
 
         /// <summary>
-        /// The log receives this object. In the list methods the fields were just overwritten with
-        /// the current item, so that is what the instance holds at the moment.
+        /// Maps each Hashtable entry to a "@"+key parameter holding the value as text. It only adds,
+        /// because the queries already have @busca in Parametros at this point.
+        /// </summary>
+        private static void AdicionarChaves(_ixvivex.Dados.clsAcessoDados acessoDados, Hashtable keys)
+        {
+            foreach (Object key in keys.Keys)
+                acessoDados._ixvivexAddParametro("@" + key.ToString(), (Object)keys[key].ToString());
+        }
+
+        /// <summary>
+        /// Leaves exactly the three fields of this object in Parametros, which is the set that both
+        /// the insert and the update procedure receive.
+        /// </summary>
+        private void DefinirParametrosRegistro(_ixvivex.Dados.clsAcessoDados acessoDados)
+        {
+            acessoDados.Parametros.Clear();
+            acessoDados._ixvivexAddParametro("@cd_categoria", System.Data.SqlDbType.VarChar, cdCategoria);
+            acessoDados._ixvivexAddParametro("@nm_categoria", System.Data.SqlDbType.VarChar, nmCategoria);
+            acessoDados._ixvivexAddParametro("@dt_desativacao", System.Data.SqlDbType.DateTime, dtDesativacao);
+        }
+
+        private void ExecutarInsercao(_ixvivex.Dados.clsAcessoDados acessoDados)
+        {
+            DefinirParametrosRegistro(acessoDados);
+            acessoDados._ixvivexExecProcedure("dbo.pi_Categoria_empenho");
+        }
+
+        private void ExecutarAlteracao(_ixvivex.Dados.clsAcessoDados acessoDados)
+        {
+            DefinirParametrosRegistro(acessoDados);
+            acessoDados._ixvivexExecProcedure("dbo.pa_Categoria_empenho");
+        }
+
+        /// <summary>
+        /// Deletes the row with the code of this object. Only the code is sent.
+        /// </summary>
+        private void ExecutarExclusao(_ixvivex.Dados.clsAcessoDados acessoDados)
+        {
+            acessoDados.Parametros.Clear();
+            acessoDados._ixvivexAddParametro("@cd_categoria", System.Data.SqlDbType.VarChar, cdCategoria);
+            acessoDados._ixvivexExecProcedure("dbo.pe_Categoria_empenho");
+        }
+
+        /// <summary>
+        /// Runs the delete procedure once with the given keys in place of an object's code.
+        /// </summary>
+        private static void ExecutarExclusaoPorChaves(_ixvivex.Dados.clsAcessoDados acessoDados, Hashtable keys)
+        {
+            acessoDados.Parametros.Clear();
+            AdicionarChaves(acessoDados, keys);
+            acessoDados._ixvivexExecProcedure("dbo.pe_Categoria_empenho");
+        }
+
+        /// <summary>
+        /// The log receives this object. The list methods call this on each element, so the entry
+        /// describes the row that was written and not the instance running the list.
         /// </summary>
         private void GravarLogEvento(Dominus.Evento evento)
         {
@@ -98,17 +155,13 @@
                 acessoDados.IniciarTransacao();
 
                 // Handlers share the access object after IniciarTransacao. Whatever parameters
-                // they add are wiped by the Clear that follows.
+                // they add are wiped when ExecutarInsercao sets up its own.
                 if (AntesDeInserir != null)
                 {
                     AntesDeInserir(acessoDados, this);
                 }
 
-                acessoDados.Parametros.Clear();
-                acessoDados._ixvivexAddParametro("@cd_categoria", System.Data.SqlDbType.VarChar, cdCategoria);
-                acessoDados._ixvivexAddParametro("@nm_categoria", System.Data.SqlDbType.VarChar, nmCategoria);
-                acessoDados._ixvivexAddParametro("@dt_desativacao", System.Data.SqlDbType.DateTime, dtDesativacao);
-                acessoDados._ixvivexExecProcedure("dbo.pi_Categoria_empenho");
+                this.ExecutarInsercao(acessoDados);
 
                 // Called while the insert parameters are still in Parametros and before
                 // FinalizarTransacao. A throwing handler prevents both the finish and the log.
@@ -147,28 +200,17 @@
                 // dbo.pe_Categoria_empenho executes once with every such parameter.
                 if (keysExclusao.Count > 0)
                 {
-                    foreach (object key in keysExclusao.Keys)
-                        acessoDados._ixvivexAddParametro("@" + key.ToString(), keysExclusao[key].ToString());
-
-                    acessoDados._ixvivexExecProcedure("dbo.pe_Categoria_empenho");
+                    ExecutarExclusaoPorChaves(acessoDados, keysExclusao);
                 }
                 for (int cont = 0; cont < ListCategoriaEmpenho.Count; cont++)
                 {
-                    // Clearing at the top of each pass also discards the delete parameters before
-                    // the first insert.
-                    acessoDados.Parametros.Clear();
-                    // Each element's already-trimmed values are written straight into the fields,
-                    // leaving this instance with the final element's data when the loop ends.
-                    this.cdCategoria = ListCategoriaEmpenho[cont].CdCategoria;
-                    this.nmCategoria = ListCategoriaEmpenho[cont].NmCategoria;
-                    this.dtDesativacao = ListCategoriaEmpenho[cont].DtDesativacao;
-                    acessoDados._ixvivexAddParametro("@cd_categoria", System.Data.SqlDbType.VarChar, cdCategoria);
-                    acessoDados._ixvivexAddParametro("@nm_categoria", System.Data.SqlDbType.VarChar, nmCategoria);
-                    acessoDados._ixvivexAddParametro("@dt_desativacao", System.Data.SqlDbType.DateTime, dtDesativacao);
-                    acessoDados._ixvivexExecProcedure("dbo.pi_Categoria_empenho");
+                    // Each element sends its own values through the shared access object, so the
+                    // fields of this instance stay as they were before the call.
+                    CategoriaEmpenho categoria = ListCategoriaEmpenho[cont];
+                    categoria.ExecutarInsercao(acessoDados);
                     // Logged inside the loop, ahead of FinalizarTransacao, so elements handled
                     // before a failing one have already been logged.
-                    this.GravarLogEvento(Dominus.Evento.Inserção);
+                    categoria.GravarLogEvento(Dominus.Evento.Inserção);
                 }
                 acessoDados.FinalizarTransacao();
 
@@ -195,10 +237,7 @@
             {
                 _ixvivex.Dados.clsAcessoDados acessoDados = (this.acessoDados != null) ? this.acessoDados : new _ixvivex.Dados.clsAcessoDados();
 
-                acessoDados._ixvivexAddParametro("@cd_categoria", System.Data.SqlDbType.VarChar, cdCategoria);
-                acessoDados._ixvivexAddParametro("@nm_categoria", System.Data.SqlDbType.VarChar, nmCategoria);
-                acessoDados._ixvivexAddParametro("@dt_desativacao", System.Data.SqlDbType.DateTime, dtDesativacao);
-                acessoDados._ixvivexExecProcedure("dbo.pa_Categoria_empenho");
+                this.ExecutarAlteracao(acessoDados);
 
                 this.GravarLogEvento(Dominus.Evento.Alteração);
             }
@@ -208,14 +247,46 @@
             }
         }
 
+        /// <summary>
+        /// Updates every element by its code in one transaction span, sending all three fields of
+        /// each. The fields of this instance are neither sent nor changed. An empty list still
+        /// starts and finishes the transaction.
+        /// </summary>
+        public void Atualizar(List<CategoriaEmpenho> ListCategoriaEmpenho)
+        {
+            _ixvivex.Dados.clsAcessoDados acessoDados = (this.acessoDados != null) ? this.acessoDados : new _ixvivex.Dados.clsAcessoDados(_ixvivex.Dados.clsAcessoDados.Conexao.Padrao);
+            try
+            {
+                acessoDados.IniciarTransacao();
+
+                for (int cont = 0; cont < ListCategoriaEmpenho.Count; cont++)
+                {
+                    CategoriaEmpenho categoria = ListCategoriaEmpenho[cont];
+                    categoria.ExecutarAlteracao(acessoDados);
+                    // As in the other list methods, the log entry is written ahead of
+                    // FinalizarTransacao, also for elements that precede a failing one.
+                    categoria.GravarLogEvento(Dominus.Evento.Alteração);
+                }
+
+                acessoDados.FinalizarTransacao();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                acessoDados.FecharConexao();
+            }
+        }
+
         public void Excluir()
         {
             try
             {
                 _ixvivex.Dados.clsAcessoDados acessoDados = (this.acessoDados != null) ? this.acessoDados : new _ixvivex.Dados.clsAcessoDados();
 
-                acessoDados._ixvivexAddParametro("@cd_categoria", System.Data.SqlDbType.VarChar, cdCategoria);
-                acessoDados._ixvivexExecProcedure("dbo.pe_Categoria_empenho");
+                this.ExecutarExclusao(acessoDados);
 
                 this.GravarLogEvento(Dominus.Evento.Exclusão);
             }
@@ -237,14 +308,11 @@
 
                 for (int cont = 0; cont < ListCategoriaEmpenho.Count; cont++)
                 {
-                    acessoDados.Parametros.Clear();
-                    // Only the code is overwritten, so nmCategoria and dtDesativacao keep the
-                    // values they had before the call.
-                    cdCategoria = ListCategoriaEmpenho[cont].CdCategoria;
-                    acessoDados._ixvivexAddParametro("@cd_categoria", System.Data.SqlDbType.VarChar, cdCategoria);
-                    acessoDados._ixvivexExecProcedure("dbo.pe_Categoria_empenho");
-
-                    this.GravarLogEvento(Dominus.Evento.Exclusão);
+                    // The element deletes and logs itself, so the entry carries its own name and
+                    // date along with the code, and this instance is left alone.
+                    CategoriaEmpenho categoria = ListCategoriaEmpenho[cont];
+                    categoria.ExecutarExclusao(acessoDados);
+                    categoria.GravarLogEvento(Dominus.Evento.Exclusão);
                 }
 
                 acessoDados.FinalizarTransacao();
@@ -269,8 +337,7 @@
             if (keys.Count > 0)
             {
                 _ixvivex.Dados.clsAcessoDados acessoDados = new _ixvivex.Dados.clsAcessoDados();
-                foreach (Object key in keys.Keys)
-                    acessoDados._ixvivexAddParametro("@" + key.ToString(), (Object)keys[key].ToString());
+                AdicionarChaves(acessoDados, keys);
 
                 // A Bit parameter in the ReturnValue direction, read back by the name
                 // "ReturnValue" after the procedure runs.
@@ -306,8 +373,7 @@
             {
                 _ixvivex.Dados.clsAcessoDados acessoDados = new _ixvivex.Dados.clsAcessoDados();
                 acessoDados._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-                foreach (Object key in keys.Keys)
-                    acessoDados._ixvivexAddParametro("@" + key.ToString(), (Object)keys[key].ToString());
+                AdicionarChaves(acessoDados, keys);
 
                 System.Data.DataTable tabela = acessoDados._ixvivexGetDataTable("dbo.pc_Categoria_empenho");
 
@@ -344,8 +410,7 @@
             {
                 _ixvivex.Dados.clsAcessoDados acessoDados = new _ixvivex.Dados.clsAcessoDados();
                 acessoDados._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-                foreach (Object key in keys.Keys)
-                    acessoDados._ixvivexAddParametro("@" + key.ToString(), (Object)keys[key].ToString());
+                AdicionarChaves(acessoDados, keys);
 
                 System.Data.SqlClient.SqlDataReader sqlDataReader = acessoDados._ixvivexGetDataReader("dbo.pc_Categoria_empenho");
 
